The digital adapter forgets a channel's on/off choice whenever that channel stops being the logic analyser source. If a user switches a channel off, removes the logic analyser source and later brings it back, the channel returns switched on. Restoring saved settings, or switching a channel off while it is absent, loses the choice in the same way. A channel should come back as it was last set, saved or restored, and start enabled only when nothing is known about it. Absent channels must still read as off, and a reset should forget choices held for them.

The rebuild in updateBitmaskPreferences takes the old map into oldChannelStates, puts an empty dictionary in bChannelState, and carries over at most one entry, the one for the current logic analyser index. Everything else in the old map goes away with the local variable. That is fine for keeping the map down to live channels, but it also throws away the only record of what the user chose for the others.

The loss shows on the way back. When the index is not in the old map, the code stores dfltState, which is true. So "this channel has never been seen" and "this channel was here a moment ago and the user turned it off" end in the same result. The default is right for the first case and wrong for the second.

Take channel 3 with the map holding 3 as false. The logic analyser source is removed and the rebuild leaves an empty map. The source returns on index 3, the old map has no key 3, and the channel is stored as true. With the new behaviour the first rebuild sets 3 aside as false, the second one finds it there, and the map ends with 3 as false again.

RestoreMemento has the same gap from another side. It writes a saved value only when the key is already in bChannelState and ignores the rest. If saved settings hold 3 as false and the map is empty at that moment, the value is dropped, and a later rebuild on index 3 gives true. The outcome therefore depends on whether the restore or the rebuild happens first, which a user has no way to know about.

SetChannelState is the third place. A missing channel reads as false, so a request to set it to false matches the current reading and returns at once. The display is indeed unchanged, but the request is a clear statement of intent and nothing keeps it. Without handling this, a remembered true could also survive an explicit switch-off, which would make the remembering itself misleading.

The obvious shortcut is to stop clearing the map and let old entries stay in bChannelState. I reject that because the map means "channels that exist now". GetChannelState would report an absent channel as on, and creating a memento walks adaptor.bChannelState, so stale channels would start to appear in saved data. Whatever draws the display probably reads that map too. A second dictionary, absentChannelState, keeps the meaning of the first one intact.

I want one simple rule: a channel is in one of the two dictionaries or in neither, never in both once an operation is finished. The rebuild sets aside every entry, empties the map, and then takes the logic analyser channel back through recallChannelState, which removes it from the set-aside group as it returns it. For a channel that simply stays, the round trip changes nothing: 3 as false goes out and comes straight back as false. This also removes the need for a separate branch for a channel that was already present.

The other writers keep to the same rule through rememberAbsentChannel, which refuses a channel that is in the map and tells the caller so. RestoreMemento uses that answer to choose between writing the live flag and keeping the value for later. A restore still adds no channels to the map, and a restored value replaces an older remembered one, because the most recent source of truth should win. Remembered choices for channels the memento does not mention stay as they are, since the memento says nothing about them.

In SetChannelState, turning on a missing channel still puts it straight into the map and refreshes, as now. The only addition is that a remembered value for it is dropped, because the live entry takes over. Turning off a missing channel records false and returns without a refresh. If channel 5 is absent and gets false, GetChannelState(5) gives false before and after; the difference comes when 5 becomes the logic analyser index, where it is stored as true today and will be stored as false.

Reset has an empty body today, so a channel that is absent at that time later comes back enabled. If remembered choices outlived a reset, that would change. Clearing absentChannelState there keeps the present result and gives the new memory a natural end. I leave the flags of channels in the map alone, because Reset does not touch them now and nothing in this need asks for it.

One detail concerns the starting state. The rebuild will now loop over bChannelState on every run, while today it only looks inside the old map when there is a logic analyser source. The field has no value at its declaration, and it is probably assigned during construction, but a first rebuild on a missing dictionary would fail where it currently might not. Starting the field with an empty dictionary settles this without a check in the loop, and a later assignment does no harm.

The memory is keyed by the source index, just as the existing carry-over is. If an index comes to stand for a different physical channel after a configuration change, the remembered flag follows the index. I accept that, since the live map already behaves this way and there is no better identity here. Growth is not a concern either, as there is one entry at most per distinct index that has been used.

The remaining risk is a caller that writes back what it reads, for example a control that copies GetChannelState for an absent channel into SetChannelState. It would record false and the channel would then return switched off. Today that sequence has no effect, so the callers of SetChannelState still have to be checked for it. The saving side of the memento needs no change: it keeps saving only the live channels, so remembered choices last at most for the lifetime of the adapter and the saved content keeps its form.

Tests should pin down the round trip for channel 3 with false, and with a channel never seen before, which must still start as true. They should restore a memento holding 3 as false into an empty map, confirm that GetChannelState(3) is false and that no entry has been added, then rebuild and expect false. Further cases are switching off an absent channel before it arrives, switching it on again so that the older false does not come back, and a reset between departure and return, after which the channel starts enabled.

@@ -3,6 +3,10 @@
  * into a Memento and write them back. Changing a channel or restoring a memento refreshes the
  * display preferences. updatePreferences first rebuilds the channel map and then refreshes, with a
  * flag that stops re-entry while it runs.
+ *
+ * The channel map only holds channels that exist now. The last on/off choice for a channel that has
+ * left the map, or has not reached it yet, is kept separately and applied when the channel appears.
+ * Those kept choices are not part of the Memento, and Reset forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +15,10 @@
 partial class DigitalAdapter
 {
     //Dictionary which stores information relating to each LA channel.
-    private Dictionary<int, bool> bChannelState;
+    private Dictionary<int, bool> bChannelState = new Dictionary<int, bool>();
+    // Last on/off choice for channels that are not in bChannelState at the moment. A channel is
+    // never left in both dictionaries.
+    private readonly Dictionary<int, bool> absentChannelState = new Dictionary<int, bool>();
     private int iBitValue;
     private string sBitValueRatio;
     private bool bDisableSPIMode;
@@ -27,11 +34,11 @@
     public void RestoreMemento(object settings)
     {
         Memento sets = (Memento)settings;
-        // Only channels already in the current map take a saved value; saved keys absent from the
-        // map are dropped, so a restore never adds channels.
+        // Channels already in the current map take their saved value at once. Saved keys absent from
+        // the map are remembered until the channel appears, so a restore never adds channels.
         foreach (KeyValuePair<int, bool> c in sets.Channels)
         {
-            if (bChannelState.ContainsKey(c.Key))
+            if (!rememberAbsentChannel(c.Key, c.Value))
             {
                 bChannelState[c.Key] = c.Value;
             }
@@ -80,23 +87,33 @@
     public bool GetChannelState(int channel)
     {
         bool value;
-        // A channel with no entry reads as off, so any unknown number gives false.
+        // A channel with no entry reads as off, so any unknown number gives false. A choice that is
+        // only remembered for an absent channel does not count here.
         bool keyExists = bChannelState.TryGetValue(channel, out value);
         return keyExists && value;
     }
 
     public void SetChannelState(int num, bool state)
     {
-        // Because missing channels read as false, setting a missing channel to false returns here
-        // without adding an entry or refreshing.
-        if (GetChannelState(num) == state) return; // No need to change anything.
+        if (GetChannelState(num) == state)
+        {
+            // Because missing channels read as false, setting a missing channel to false ends up
+            // here. The map and the display stay as they are, but the choice is remembered so that
+            // the channel starts off when it appears.
+            rememberAbsentChannel(num, state);
+            return;
+        }
 
+        // The channel is in the map from now on, so a choice remembered for it is out of date.
+        absentChannelState.Remove(num);
         bChannelState[num] = state;
         updateDisplayPreferences();
     }
 
     public void Reset()
     {
+        // Channels in the map keep their flags; absent ones start enabled again when they appear.
+        absentChannelState.Clear();
     }
 
     private void userSettingsChanged(EventArgs e)
@@ -105,6 +122,27 @@
         {
             Changed(this, e);
         }
+    }
+
+    // Keeps the choice for a channel that is not in the map. Returns false, and keeps nothing, if
+    // the channel is in the map and so has a live flag of its own.
+    private bool rememberAbsentChannel(int channel, bool state)
+    {
+        if (bChannelState.ContainsKey(channel)) return false;
+
+        absentChannelState[channel] = state;
+        return true;
+    }
+
+    // Takes back the choice remembered for a channel that is about to enter the map, or gives the
+    // default if nothing is known about it.
+    private bool recallChannelState(int channel, bool defaultState)
+    {
+        bool state;
+        if (!absentChannelState.TryGetValue(channel, out state)) return defaultState;
+
+        absentChannelState.Remove(channel);
+        return state;
     }
 
     private void updatePreferences()
@@ -121,21 +159,20 @@
 
     private void updateBitmaskPreferences()
     {
-        // This will clear any disabled channels not in the current logic analyser group.
-        var oldChannelStates = bChannelState;
-        // The map is replaced rather than edited, so at most the one logic analyser channel
-        // survives. If it was stored before, its old flag is kept; otherwise it starts enabled.
+        // This will clear any channels not in the current logic analyser group. Their flags are set
+        // aside first, so that a channel which returns later gets its last choice back.
+        foreach (KeyValuePair<int, bool> c in bChannelState)
+        {
+            absentChannelState[c.Key] = c.Value;
+        }
+        // The map is replaced rather than edited, so at most the one logic analyser channel is in
+        // it afterwards. If a choice is known for it, that is used; otherwise it starts enabled.
         bChannelState = new Dictionary<int, bool>();
         bool dfltState = true;
         if (psm != null && psm.TriggerConfig.NumLogicAnalyserSources > 0)
         {
             int laIndex = psm.TriggerConfig.GetLogicAnalyserSourceIndex();
-            if (oldChannelStates.ContainsKey(laIndex))
-            {
-                bChannelState[laIndex] = oldChannelStates[laIndex];
-                return;
-            }
-            bChannelState[laIndex] = dfltState;
+            bChannelState[laIndex] = recallChannelState(laIndex, dfltState);
         }
     }
 }
